Deleting dependency settings holds the server-wide lock on UniversalConnectorServer for longer than the delete needs. While the lock is held, the incoming ids are still being read and copied twice, so other operations that want the same lock wait on work that has nothing to do with shared state. Please keep the time under the lock down to the delete itself, and avoid the redundant copy when the ids already arrive as an array or list. The same ids must be deleted in the same order. It is fine for a lazy sequence to be read before the lock is taken, but not at construction.

InvokeImpl takes a lock on typeof(UniversalConnectorServer) and, inside it, evaluates one long expression: it fetches the stored enumeration from ParameterList, builds a List<Guid> from it, turns that list into an array and only then calls DependencyUtility.DeleteDependencySetting. The lock object is a type, so it is shared across the whole process, and other operations probably serialize on it as well. Anything done between its braces is paid for by every thread waiting there, which makes this the place where small costs matter most.

Two costs sit there that don't belong. The first is reading the input. The constructor accepts any IEnumerable<Guid>, so a lazy sequence runs its own code while the lock is held, for as long as that code takes. The second is copying. The List<Guid> constructor copies the elements into its buffer, and ToArray copies them again into the array that is passed on. The intermediate list is thrown away at once. For input that already knows its size, that list does nothing useful.

The ids belong to this one request, so preparing them needs no protection from the server lock. I therefore build the array in InvokeImpl before the lock statement and leave only the utility call inside it. I don't want to go further and drop or narrow the lock itself: what the utility touches has to be assumed shared, and the existing code clearly intends the delete to be serialized. Doing the copy in the constructor would also get it out of the lock, but it would change what ParameterList holds and move evaluation to construction time, which the present comments explicitly rule out.

For the copying I add a small private helper, ToIdArray. If the input is an ICollection<Guid>, which covers both Guid[] and List<Guid>, it allocates an array of exactly Count elements and fills it with CopyTo. Otherwise it falls back to the list and ToArray, because the length isn't known in advance. It would be cheaper still to hand a Guid[] straight through, but then the utility would work on the caller's own array, which it never does today. One copy keeps that separation, and I would rather not rest the saving on an assumption about what the utility does with its argument.

Take an array of three ids. Today the thread enters the lock, allocates a list buffer for three Guids, allocates a second array of three, and passes that on. With the new lines it allocates one array of three before the lock, and the lock covers only the call. Now take a lazy sequence yielding 1000 ids. Today the list grows step by step inside the lock until it holds them all, and a final array of 1000 is made there too. Afterwards the same growth happens, but on the calling thread's own time, before it asks for the lock. The utility receives the same ids in the same order in both cases.

The edge cases stay as they are. Duplicates are kept, since I don't know whether the utility treats them specially. An empty input still takes the lock and still calls the utility with an empty array, followed by the same event entry, because skipping either would be a different behaviour. A null enumeration fails the ICollection<Guid> test, reaches the List<Guid> constructor and raises ArgumentNullException as it does now, only before the lock rather than within it.

The one visible shift is timing: a lazy sequence, or a list that somebody else alters, is now read before the wait for the lock instead of after it. The client proxies pass Guid[] and the service operation takes an IEnumerable<Guid> and invokes this class immediately, so I expect no caller to depend on the old moment. The comments on the key and inside the lock describe the old arrangement, so they have to be corrected, and the constructor's parameter text should say when the sequence is read.

A test should pin the moment of evaluation with an iterator that records Monitor.IsEntered on typeof(UniversalConnectorServer): it should see false, and it should not have run at all after construction alone. It should also check that an array, a list and an iterator with the same ids, including a repeated one, each lead to the same array contents in the same order.

@@ -11,8 +11,8 @@
     internal class DeleteDependencySetting : OperationContract<Object>
     {
         /// <summary>
-        /// This key holds an enumeration of setting ids. It is copied into a list only when the
-        /// delete runs.
+        /// This key holds an enumeration of setting ids. It is copied into an array only when the
+        /// operation is invoked, just before the server lock is taken.
         /// </summary>
         private const string KEY_DEPENDENCYSETTING = "dependencySettingIds";
 
@@ -58,7 +58,8 @@
         /// </summary>
         ///
         /// <param name="dependencySettingIds">
-        /// the dependencySettingIds.
+        /// the dependencySettingIds. The sequence is not read here. It is read once, when the
+        /// operation is invoked and before the server lock is taken.
         /// </param>
         ///
         public DeleteDependencySetting(IEnumerable<Guid> dependencySettingIds)
@@ -76,11 +77,14 @@
         ///
         protected override object InvokeImpl()
         {
+            // The enumeration is materialized here, outside the lock, so that other operations
+            // do not wait while the ids are read. A lazy sequence is still evaluated at
+            // invocation, not at construction.
+            Guid[] settingIds = ToIdArray((IEnumerable<Guid>)ParameterList[KEY_DEPENDENCYSETTING]);
+
             lock (typeof(UniversalConnectorServer))
             {
-                // The enumeration is materialized here, inside the lock. A lazy sequence is
-                // therefore evaluated at delete time, not at construction.
-                DependencyUtility.DeleteDependencySetting(new List<Guid>((IEnumerable<Guid>)ParameterList[KEY_DEPENDENCYSETTING]).ToArray());
+                DependencyUtility.DeleteDependencySetting(settingIds);
             }
 
             // One event entry covers the whole batch, with no per-id detail.
@@ -88,5 +92,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Copies the setting ids into a new array, keeping their order and any duplicates.
+        /// </summary>
+        ///
+        /// <param name="source">
+        /// The setting ids.
+        /// </param>
+        ///
+        /// <returns>
+        /// An array that is independent of the source.
+        /// </returns>
+        ///
+        private static Guid[] ToIdArray(IEnumerable<Guid> source)
+        {
+            ICollection<Guid> collection = source as ICollection<Guid>;
+            if (collection == null)
+            {
+                // The length is unknown, so the ids have to be gathered in a list first.
+                return new List<Guid>(source).ToArray();
+            }
+
+            // Arrays and lists know their size, so a single copy is enough.
+            Guid[] ids = new Guid[collection.Count];
+            collection.CopyTo(ids, 0);
+            return ids;
+        }
     }
 }
